Entries in the file-backed cache outlive their expiry. The stored date is acted on only when the cache is constructed, so a long-running process keeps getting stale values from Get and a true result from Contains. Sliding expiry never slides either. Expired entries should count as absent in Get and Contains and be left out of GetCount. An entry set with a sliding span should have its expiry renewed each time Get returns it, while Contains should not extend it. Existing cache files must stay readable, so after a restart a sliding entry may simply keep its last stored expiry.

The stored date does its work in one place today. The constructor opens the file, deletes every record whose date field is less than DateTime.UtcNow, and cleans up if anything has been deleted. GetRecord, which feeds both Get and Contains, asks the database for the byte-array field alone, so the date never reaches the code that decides whether an entry exists. The comment above the constructor's purge says as much: an entry stays readable until the next construction.

That is tolerable for a short-lived tool and wrong for a process that runs for days. Suppose a value is stored at 12:00 UTC with an absolute expiry of 12:05 and the process stays up. At 13:00 Get still deserializes the payload and returns it, Contains is true, and GetCount includes it. Under the new lines GetRecord reads 12:05 next to the payload, sees that it lies before 13:00, deletes the record and returns null, so Get gives null and Contains gives false.

Enforcing the date on reads makes the second half of the problem urgent. Set turns a sliding span into a fixed time: a 10-minute span set at 12:00 is stored as 12:10, and nothing moves it afterwards. So far this has been hidden, because nobody looks at the date until the next start. Once reads respect it, an entry that is used every minute would vanish at 12:10 despite constant use. I therefore treat enforcement and renewal as one change, since the first without the second takes something away from callers who use sliding policies.

GetRecord is the right place for the check, because both kinds of read pass through it and neither can then forget it. It asks for two fields, payload first and date second. The record keeps its payload at index 0, which is what Get deserializes, and the date arrives at index 1. If I read the schema correctly, the fields are also declared in that relative order, so the indexes hold whether the library follows the request or the schema.

The comparison is strictly less than, the same relation the constructor's filter uses. An entry whose date equals the current instant is still alive for both, and DateTime.MaxValue, which Set writes when there is no policy, can never be in the past. Having one relation throughout matters, because otherwise an entry could be missing to a reader and still be kept by the purge.

When a read finds an expired record, it deletes that record by key instead of running the whole purge. The purge is a filter over the date field and probably has to look through every record, which is a poor price for one lookup. Deleting by key leaves a small window in which another thread may store a fresh value between the read and the delete. Get already accepts that same window when it drops a payload it fails to deserialize, and losing a cache entry costs a recomputation, not correctness.

Entries that nobody reads again still have to leave the count. GetCount therefore runs the date filter first and only then reads NumRecords, and it does both again after a successful repair, so the retry gives the same kind of answer as the first attempt. I move the filter into a small helper that the constructor calls as well, which keeps the condition in one piece. The constructor goes on cleaning afterwards; GetCount does not, because compacting the file is too heavy for a property-like call.

For renewal the code needs the span, and the record holds only an end time. Adding a field for the span would change the file layout, and files already on disk would lack it; given that the constructor answers any failure by starting over with an empty file, that is a risk I do not want to take. The span lives in memory instead, keyed like the entry. After a restart it is gone, and the entry simply runs out at its last stored time, which is no worse than what happens to it now.

The map is a ConcurrentDictionary because a cache is probably read from several threads and a plain dictionary would be a new hazard in a class that has none of that sort here. Set first forgets any earlier span for the key and then records the new one only when the sliding branch is taken. An entry rewritten with an absolute date, or with no policy, must not go on sliding because of how it was stored before. Absolute expiry still wins over sliding, as in the present condition.

Renewal happens in Get, after the payload deserializes successfully. Take the 10-minute entry again: a Get at 12:06 now moves its stored time to 12:16, so a Get at 12:12 returns the value and moves the time on to 12:22. With renewal missing, that second read would come back null. Contains leaves the time alone on purpose, because asking whether something is there is not using it, and a polling check should not keep an entry alive for ever.

The renewal writes only the date field and leaves the payload out of the update. Writing back the payload that was just read would be tempting, but it could overwrite a newer value that another thread stored in the meantime. This relies on the library keeping the fields that an update omits, which I believe is how it behaves, but it deserves a test. If the update throws, the failure is traced with the message already used for a failed write and the value is still returned; a read should not fail, or set off a repair, because its bookkeeping did.

There are costs to admit. Reading a sliding entry now includes a write, and with AutoFlush turned on that probably reaches the disk on every read. AutoFlush is off by default, so in the usual setup the new date waits for the next flush or close. The map may also keep a span for a key whose record was removed in bulk. Such a leftover does nothing to later behaviour, because Set replaces or clears it before the key can exist again, so it is only a little memory.

Get and Remove both contain their own guarded delete with the same trace. Expired reads would be a third copy, and each of them also has to forget the span, so I put the pair into one helper. Remove still fetches the value first and returns it even when the delete fails. For an expired entry it now returns null, and the record is gone all the same because the fetch has already dropped it.

Tests should pin down the boundary behaviour with short real expiries: an entry past its absolute date gives null from Get, false from Contains and is missing from GetCount without a new construction. A sliding entry read at intervals shorter than its span must outlive the first end time with its payload intact, and one only probed with Contains must not. Setting a sliding key again with an absolute date must stop the sliding. One more case should store a date and read it back, because the comparison assumes that the library returns the UTC ticks it was given, as the constructor's filter already does.

@@ -6,8 +6,12 @@
  * TryRepair, which reindexes or recreates the file, and then retry once. Most operations first
  * check that the database is open and return a default or do nothing otherwise; the file is closed
  * at process exit unless CloseDatabase ran first.
+ * Expired entries count as absent on every read. Sliding spans are kept in memory only, because
+ * the file has no field for them: Get renews the stored expiry while the process that set the
+ * entry runs, and after a restart the entry keeps the last expiry that was stored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +48,13 @@
 	};
 
 	/// <summary>
+	/// The sliding span of each entry that this instance stored with one. A span can outlast its
+	/// record after a bulk delete; that is harmless, since Set replaces or drops it before the key
+	/// exists again.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, TimeSpan> slidingSpans = new ConcurrentDictionary<string, TimeSpan>();
+
+	/// <summary>
 	/// Name and directory must be non-blank. The file path uses the trimmed name, while Name
 	/// returns it untrimmed. For example, " orders " in a directory becomes the directory plus
 	/// "orders", with a looked-up extension appended because the name has none.
@@ -70,9 +81,9 @@
 		{
 			database.Open(filePath, false);
 			Trace.TraceInformation(StringTable.Lookup(303953871), database.NumRecords, filePath);
-			// This purge is the only place expiry is enforced: Get and Contains ignore the stored
-			// date, so an entry stays readable until the next construction.
-			database.DeleteRecords(new FilterExpression(StringTable.Lookup(303953807), DateTime.UtcNow, EqualityEnum.LessThan));
+			// Drops whatever expired while the file was closed. From here on GetRecord drops an
+			// expired entry when it is read, and GetCount drops the rest.
+			DeleteExpiredRecords();
 			if (database.NumDeleted > 0)
 			{
 				Trace.TraceInformation(StringTable.Lookup(303953817), database.NumDeleted);
@@ -156,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// Regions are rejected, and a closed database counts 0. The count can include expired records
-	/// that the constructor hasn't purged yet. After a failed read, a repair that recreated the
-	/// file makes the retry return 0.
+	/// Regions are rejected, and a closed database counts 0. Expired records are deleted first, so
+	/// they are never counted; the file isn't compacted here. After a failed read, a repair that
+	/// recreated the file makes the retry return 0.
 	/// </summary>
 	public override long GetCount(string regionName = null)
 	{
@@ -171,6 +182,7 @@
 		{
 			try
 			{
+				DeleteExpiredRecords();
 				result = database.NumRecords;
 				return result;
 			}
@@ -179,6 +191,7 @@
 				Trace.TraceWarning(StringTable.Lookup(303953103), ex.Message);
 				if (TryRepair())
 				{
+					DeleteExpiredRecords();
 					result = database.NumRecords;
 				}
 				return result;
@@ -188,35 +201,92 @@
 	}
 
 	/// <summary>
-	/// Asks only for the byte-array field, so record[0] in Get is the serialized payload. A retry
-	/// after repair that throws again reaches the caller.
+	/// Asks for the byte-array field and the expiry, in that order, so record[0] in Get is the
+	/// serialized payload and record[1] the UTC expiry. An expired record is deleted and reported
+	/// as missing. A retry after repair that throws again reaches the caller.
 	/// </summary>
 	private Record GetRecord(string key)
 	{
 		Record result = null;
 		if (database?.IsOpen == true)
 		{
+			string[] fieldNames = new string[2] { StringTable.Lookup(303953148), StringTable.Lookup(303953807) };
 			try
 			{
-				result = database.GetRecordByKey(key, new string[1] { StringTable.Lookup(303953148) }, false);
-				return result;
+				result = database.GetRecordByKey(key, fieldNames, false);
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceWarning(StringTable.Lookup(303953032), key, ex.Message);
 				if (TryRepair())
 				{
-					result = database.GetRecordByKey(key, new string[1] { StringTable.Lookup(303953148) }, false);
+					result = database.GetRecordByKey(key, fieldNames, false);
 				}
-				return result;
+			}
+			// The same strict comparison as in DeleteExpiredRecords, so both agree on the boundary.
+			if (result != null && (DateTime)result[1] < DateTime.UtcNow)
+			{
+				DeleteRecord(key);
+				result = null;
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Only the record's existence is checked; nothing is deserialized. So Contains can be true
-	/// while Get returns null, for instance for a value the binder rejects.
+	/// Deletes every record whose expiry has passed. Exceptions reach the caller, which decides
+	/// whether to repair or recreate the file.
+	/// </summary>
+	private void DeleteExpiredRecords()
+	{
+		database.DeleteRecords(new FilterExpression(StringTable.Lookup(303953807), DateTime.UtcNow, EqualityEnum.LessThan));
+	}
+
+	/// <summary>
+	/// Deletes one record and forgets its sliding span. A failure to delete is only traced.
+	/// </summary>
+	private void DeleteRecord(string key)
+	{
+		TimeSpan slidingSpan;
+		slidingSpans.TryRemove(key, out slidingSpan);
+		try
+		{
+			database?.DeleteRecordByKey(key);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning(StringTable.Lookup(303953194), key, ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Moves the expiry of a sliding entry to one full span from now; other entries are left alone.
+	/// Only the expiry field is updated, so a payload stored meanwhile by another thread survives.
+	/// A failure is only traced, because the value has already been read.
+	/// </summary>
+	private void RenewSlidingExpiration(string key)
+	{
+		TimeSpan slidingSpan;
+		if (!slidingSpans.TryGetValue(key, out slidingSpan))
+		{
+			return;
+		}
+		try
+		{
+			FieldValues fieldValues = new FieldValues(1);
+			fieldValues.Add(StringTable.Lookup(303953807), DateTime.UtcNow + slidingSpan);
+			database?.UpdateRecordByKey(key, fieldValues);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning(StringTable.Lookup(303952459), key, ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Only the record's existence and expiry are checked; nothing is deserialized, and a sliding
+	/// entry isn't renewed. So Contains can be true while Get returns null, for instance for a
+	/// value the binder rejects.
 	/// </summary>
 	public override bool Contains(string key, string regionName = null)
 	{
@@ -255,21 +325,14 @@
 				{
 					result = formatter.Deserialize(serializationStream);
 				}
+				RenewSlidingExpiration(key);
 				return result;
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceWarning(StringTable.Lookup(303953250), key, ex.Message);
-				try
-				{
-					database.DeleteRecordByKey(key);
-					return result;
-				}
-				catch (Exception ex2)
-				{
-					Trace.TraceWarning(StringTable.Lookup(303953194), key, ex2.Message);
-					return result;
-				}
+				DeleteRecord(key);
+				return result;
 			}
 		}
 		return result;
@@ -342,10 +405,13 @@
 		{
 			return;
 		}
-		// Absolute expiry wins over sliding. A sliding span becomes a fixed UTC time that is not
-		// renewed on access: a 10-minute span set at 12:00 UTC is stored as 12:10. With no policy,
-		// the entry never expires (DateTime.MaxValue).
+		// Absolute expiry wins over sliding. A sliding span is stored as a UTC time that Get moves
+		// on: a 10-minute span set at 12:00 UTC is stored as 12:10, and a Get at 12:06 makes it
+		// 12:16. With no policy, the entry never expires (DateTime.MaxValue).
 		DateTime expiration = DateTime.MaxValue;
+		// A span left from an earlier Set of this key must not renew the new entry.
+		TimeSpan slidingSpan;
+		slidingSpans.TryRemove(key, out slidingSpan);
 		if (policy != null && policy.AbsoluteExpiration != ObjectCache.InfiniteAbsoluteExpiration)
 		{
 			expiration = policy.AbsoluteExpiration.UtcDateTime;
@@ -353,6 +419,7 @@
 		else if (policy != null && policy.SlidingExpiration != ObjectCache.NoSlidingExpiration)
 		{
 			expiration = DateTime.UtcNow + policy.SlidingExpiration;
+			slidingSpans[key] = policy.SlidingExpiration;
 		}
 		// A failed write is retried once, and only if the repair succeeds. Note that recreating
 		// the file discards every other entry.
@@ -424,16 +491,7 @@
 		object result = Get(key, regionName);
 		if (result != null)
 		{
-			try
-			{
-				database?.DeleteRecordByKey(key);
-				return result;
-			}
-			catch (Exception ex)
-			{
-				Trace.TraceWarning(StringTable.Lookup(303953194), key, ex.Message);
-				return result;
-			}
+			DeleteRecord(key);
 		}
 		return result;
 	}
